The exit window acts on the first click. Choosing power off, log off or exit immediately shuts the computer down, restarts the program or ends it, so one slip on a touch screen or mouse interrupts the operator's work. Please have these three choices ask the user to confirm first, with a question that says what is about to happen. Only a clear yes should go ahead. Any other answer should leave the program running and the exit window open, with no exit recorded in the log. Moving on to shift handover should stay a single click.

The three handlers that leave the program all act unconditionally. ActionPowerOffCommand calls Program.ExitCALBERIX and then MyComputer.ShutDown, ActLogOffCommand goes straight to Program.ReStart, and ActExitSystemCommand writes its log note and calls Program.Exit. None of them has a branch in which the user can still change their mind. By the time a wrong click is noticed, the program is already on its way out, and in the first case the whole computer is too.

The exit window is itself a kind of question, so I have to ask whether a second one is justified. I think it is, because the window offers several different ways out, and a click that misses one button can trigger another. The window establishes that the user wants to leave, but not that they meant this particular way of leaving. That is why each question has to name its consequence: shutting down the computer, restarting the program, or exiting it. A single generic "are you sure" would not help someone who hit the wrong button.

I put the check in the three handlers and not in the command properties. The handlers are public, so a direct call should get the same protection as a bound button. The box itself goes into one method, ConfirmLeave, which takes the question and returns a bool. Each handler returns early when the answer is false. The method signatures stay the same, but a caller will notice that the three methods now wait for an answer and can return without having done anything. The header comment says that every command ends or restarts the program or closes this window, which is no longer accurate once a user can decline, so it has to change as well.

For the box I use the standard WPF MessageBox with OK and Cancel. I prefer that pair to Yes and No because Escape and the close button then both count as Cancel, whereas a Yes/No box offers neither way out. Cancel is also the default result, so pressing Enter out of habit does not confirm. I write the type names in full to rule out a clash with any similarly named message box type from the program's own style library. I call the overload without an owner argument, because WPF then uses the active window, which is normally the exit window, and I need not rely on an owner having been set.

Order matters inside the handlers. In the power-off case the question must come before Program.ExitCALBERIX, because asking between that call and MyComputer.ShutDown would leave the program half closed after a Cancel. In the exit case it must come before the "退出系统" note, otherwise the log would record an exit that never took place. After a confirmation, the existing calls run in the same order as today.

Take ActionPowerOffCommand(null) with a user who clicked by mistake. Under the present lines, Program.ExitCALBERIX and MyComputer.ShutDown both run and nothing can stop them. Under the new lines the user sees "确定要退出系统并关闭计算机吗？", presses Escape, ConfirmLeave returns false, and neither call is made. For ActExitSystemCommand(null) with OK pressed, the note "退出系统" is written and Program.Exit follows, exactly as now, only after one extra click.

The handover command needs no question. It shows the handover page and closes this window without ending the program, so a wrong click there costs little. EnumExitSystemType does not change either, so code elsewhere that compares its own _exitSystemType with ByHandOver is unaffected.

ConfirmLeave is protected virtual so that a test can derive from the view model and supply the answer without opening a real box. The most useful test makes it return false and checks that none of the three handlers reaches its Program or MyComputer call, and that the exit handler writes no note. It should also check that each handler asks exactly once and with its own text. The confirmed path is harder to automate because those calls are static, so it probably needs a manual check of all three buttons.

@@ -2,7 +2,9 @@
  * Lets the user leave the program in one of several ways: power off the computer, log off by
  * restarting, exit, cancel, or move on to shift handover. The EnumExitSystemType given to the
  * constructor decides, through the two bound Visibility properties, which of two button groups the
- * view shows. Every command either ends or restarts the program, or closes only this window.
+ * view shows. Every command either ends or restarts the program, or closes only this window. Those
+ * that end or restart the program ask the user first; if the user declines, nothing happens and
+ * this window stays open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -155,7 +157,12 @@
         /// </summary>
         public void ActionPowerOffCommand(object obj)
         {
-            // Program.ExitCALBERIX is called first, so it runs before the shutdown is requested.
+            // Ask before anything is closed, so that declining leaves the program untouched.
+            if (!ConfirmLeave("确定要退出系统并关闭计算机吗？"))
+            {
+                return;
+            }
+            // Program.ExitCALBERIX runs before the shutdown is requested.
             Program.ExitCALBERIX();
             MyComputer.ShutDown();
 
@@ -166,6 +173,10 @@
         public void ActLogOffCommand(object obj)
         {
             // Logging off is done by restarting the program, not by closing this window.
+            if (!ConfirmLeave("确定要退出登录并重新启动程序吗？"))
+            {
+                return;
+            }
             Program.ReStart();
         }
         /// <summary>
@@ -182,7 +193,12 @@
         /// </summary>
         public void ActExitSystemCommand(object obj)
         {
-            // The note is written before Program.Exit so the exit is on record.
+            if (!ConfirmLeave("确定要退出系统吗？"))
+            {
+                return;
+            }
+            // The note is written before Program.Exit so the exit is on record, but only once the
+            // user has confirmed it.
             Log4NetService.NotesToFile("退出系统");
             Program.Exit();
         }
@@ -199,5 +215,22 @@
             //关闭自己
             BaseClose();
         }
+        /// <summary>
+        /// 离开系统前的二次确认
+        /// </summary>
+        /// <param name="question">提示给用户的内容</param>
+        /// <returns>True only when the user presses OK; closing the box counts as Cancel.</returns>
+        protected virtual bool ConfirmLeave(string question)
+        {
+            // The names are written in full to avoid a clash with other message box types.
+            // Cancel is the default, so a stray Enter does not confirm.
+            var result = System.Windows.MessageBox.Show(
+                question,
+                "操作确认",
+                System.Windows.MessageBoxButton.OKCancel,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.Cancel);
+            return result == System.Windows.MessageBoxResult.OK;
+        }
     }
 }
